Saving the current band to a BMP names the file only after the page, so when a page prints in several bands each one overwrites the last and only the final band can be inspected. The folder is fixed at c:\temp, and a failed save leaves no trace. I want to be able to ask for one file per band, with band number and band count in the name, choose the folder (created if missing), and find out afterwards which file was written, if any. Copies of the render data should carry both choices. With nothing set, file name and folder stay as today, and failures must still not throw.

SaveRenderDataToFile is a diagnostic export: it encodes the current band as a BMP and drops it on disk so that somebody can look at what the renderer produced. Its last step writes to a path made of a literal c:\temp folder, the prefix RenderTargetBitmap_page, the value of currentPagePrinting and the .bmp extension. Nothing in that path depends on the band, and the summary on the method says as much: each band of a page replaces the file of the band before it.

That defeats the purpose exactly where the export is most useful. Take page 3 printed in 12 bands, with the method run for each. Band 1 goes to c:\temp\RenderTargetBitmap_page3.bmp, band 2 goes to the same path, and so on, so after the page only band 12 is left. If the defect I am hunting is a seam between bands 4 and 5, neither of them survives to be examined.

The second weakness is the folder. It is a literal inside the write call, so a machine without c:\temp, or an account that cannot write there, gets nothing. The third follows from the second: the write sits inside a try whose catch takes every Exception, so the caller cannot distinguish a good file from no file at all. That silence is deliberate, since a diagnostic must not break a print job, and I want to keep it while still leaving some evidence behind.

The simplest repair would be to put the band number into the name unconditionally. I decide against it because the present name is something people or scripts may already look for, and a job with many bands would suddenly leave many files where it used to leave one. So separate band files become a choice, bSaveBandsSeparately, which is false unless somebody sets it. The name follows the b prefix that most of the other public flags on this class carry.

Another route would be to pass the folder and the choice as arguments to the method. I prefer state on the render data, because this class is already where a job's settings travel, and a copy made for another stage can then take the settings along. With arguments, every place that triggers the export would have to learn about them. With BandImageFolder and the flag, whoever prepares the job sets them once and the existing calls stay as they are.

For the name itself I want the band number and the number of bands. With the flag set, page 3, band 2 of 12 becomes RenderTargetBitmap_page3_band02of12.bmp. The number is padded to as many digits as the count has, so an ordinary alphabetical listing shows the bands of a page in printing order; without padding, band 10 would sort ahead of band 2. With 4 bands the same band is simply band2of4.

Including the count has a second use. If an earlier run used 12 bands and the next one uses 8, the leftover files say of12 and the new ones say of8, so they cannot be mistaken for one set. I do not delete leftovers: a diagnostic that removes files from a folder the user chose is a worse surprise than a few stale images. Running the same page again with the same band count still overwrites, which matches how the page file behaves now.

The folder needs care about when it is created. If BandImageFolder names a folder, the caller has asked for output there, so creating it when missing is helpful, and Directory.CreateDirectory does nothing harmful when it already exists. If it is null or blank, the standard c:\temp applies, and I do not create that one. Today a machine without c:\temp gets no file, and starting to create the folder there would change the default behaviour without anyone having asked for it.

The default path must come out character for character as before. Combining c:\temp with RenderTargetBitmap_page3.bmp gives c:\temp\RenderTargetBitmap_page3.bmp, the very string the concatenation gives now. With BandImageFolder set to d:\bands and the flag left false, the result is d:\bands\RenderTargetBitmap_page3.bmp, so the two settings work independently and either can be used alone.

For the outcome I add LastBandImagePath, readable from outside and set only by the class. It is cleared before the try begins and assigned only after File.WriteAllBytes returns. The clearing matters: without it, a failed save for band 5 would leave band 4's path standing and look like a success. A failure while encoding, creating the folder or writing therefore always ends in null, and the catch still swallows the exception. I considered returning the path from the method instead, but a result that existing statements ignore says nothing to code that looks at the render data later, and changing the signature of a public method would require its callers to be recompiled.

Clone has to be considered because it copies member by member. A new setting it does not mention would silently fall back to its default in the copy, and a job that works on a copy would then write page files to c:\temp although the original was told otherwise. So the folder and the flag are both copied. LastBandImagePath is not: it describes a save made by this particular instance, and a fresh copy has saved nothing. The summary on Clone lists the members that stay null in the result, so that list must gain it.

Some odd inputs deserve a thought. If the band members have never been filled in, nCurrentBand and nNumberOfBands are both 0 and the name ends in band0of0, which is unhelpful but valid. A folder containing characters the platform rejects makes the path combination or the directory creation throw; because the path is built inside the try, that too ends as null rather than as an exception in the middle of a job. That is why I build the path at the point of writing and not ahead of the try.

The comments that describe the old rule have to move with it. The summary on SaveRenderDataToFile states flatly that bands replace one another and that a failure is never seen; the first becomes conditional on the flag, and the second now points at the property that shows it. The opening comment of the file also mentions the BMP export, and a sentence there about the folder and the choice of granularity saves a reader the search.

A test should fill rtb_PrintBand with a small bitmap, leave the Direct2D context unset, and point BandImageFolder at a temporary folder that does not exist yet. With page 3 and 12 bands, saving bands 2 and 10 with the flag set should leave two files, band02of12 and band10of12, and LastBandImagePath should equal the second. With the flag unset, the same two saves should leave the single page file. Setting the bitmap to null and saving again should not throw and should leave LastBandImagePath null. Finally, a clone should report the same folder and flag, with no last path of its own.

@@ -4,6 +4,7 @@
  * also covers band layout, output targets, and the print and cut language generators. Setting
  * Options copies several flags from it, so those flags are overwritten if they were set before
  * Options. The current band can be exported as a BMP file or as an array of 32-bit ARGB pixels.
+ * The BMP files go to a folder that can be chosen, one file per page or, on request, one per band.
  * Clone builds a copy that shares or duplicates the band bitmap and generators on request.
  */
 namespace PrintEngine.Printing.Direct
@@ -166,6 +167,31 @@
         /// </summary>
         public RenderTargetBitmap rtb_PrintBand;
 
+        /// <summary>
+        /// Used by SaveRenderDataToFile while BandImageFolder is null or blank. This folder is not
+        /// created when it is missing.
+        /// </summary>
+        private const string DefaultBandImageFolder = @"c:\temp";
+
+        /// <summary>
+        /// Folder that SaveRenderDataToFile writes its BMP files to, created when it is missing.
+        /// Null or blank selects DefaultBandImageFolder.
+        /// </summary>
+        public string BandImageFolder { get; set; }
+
+        /// <summary>
+        /// When set, SaveRenderDataToFile writes one file per band, with the band number and the
+        /// number of bands in its name. Otherwise all bands of a page share one file name and the
+        /// last one saved remains.
+        /// </summary>
+        public bool bSaveBandsSeparately;
+
+        /// <summary>
+        /// Path of the file written by the most recent SaveRenderDataToFile call on this instance;
+        /// null if there was no such call or if it failed.
+        /// </summary>
+        public string LastBandImagePath { get; private set; }
+
         // Printing speed improvements using Direct2d rendering
         public bool useDirect2dRendering;
         
@@ -207,12 +233,40 @@
         }
 
         /// <summary>
-        /// Writes the current band as a BMP file named after currentPagePrinting, so each band of a
-        /// page replaces the file written for the band before it. Any exception is caught and
-        /// dropped, so callers never see a failure from this method.
+        /// Builds the path of the BMP file for the current band, e.g.
+        /// RenderTargetBitmap_page3.bmp, or RenderTargetBitmap_page3_band02of12.bmp when
+        /// bSaveBandsSeparately is set, inside the chosen or the default folder.
+        /// </summary>
+        private string GetBandImagePath()
+        {
+            string folder = string.IsNullOrWhiteSpace(this.BandImageFolder)
+                ? DefaultBandImageFolder
+                : this.BandImageFolder;
+            string fileName = "RenderTargetBitmap_page" + this.currentPagePrinting;
+
+            if (this.bSaveBandsSeparately)
+            {
+                // The band number is padded to the width of the band count, so that a listing
+                // sorted by name shows the bands of a page in order.
+                string bandCount = this.nNumberOfBands.ToString();
+                string bandNumber = this.nCurrentBand.ToString("D" + bandCount.Length);
+                fileName += "_band" + bandNumber + "of" + bandCount;
+            }
+
+            return System.IO.Path.Combine(folder, fileName + ".bmp");
+        }
+
+        /// <summary>
+        /// Writes the current band as a BMP file named after currentPagePrinting. Unless
+        /// bSaveBandsSeparately is set, each band of a page replaces the file written for the band
+        /// before it. Any exception is caught and dropped; a failure shows only in
+        /// LastBandImagePath, which is then null.
         /// </summary>
         public void SaveRenderDataToFile()
         {
+            // Cleared first, so a failed save cannot leave the path of an earlier one behind.
+            this.LastBandImagePath = null;
+
             try
             {
                 BitmapSource bitmapSource;
@@ -252,7 +306,17 @@
                 };
 
                 encoder.Save(stream);
-                File.WriteAllBytes(@"c:\temp\RenderTargetBitmap_page" + this.currentPagePrinting + ".bmp", stream.ToArray());
+
+                string path = this.GetBandImagePath();
+
+                // Only a folder the caller asked for is created; the default one has to exist.
+                if (!string.IsNullOrWhiteSpace(this.BandImageFolder))
+                {
+                    Directory.CreateDirectory(this.BandImageFolder);
+                }
+
+                File.WriteAllBytes(path, stream.ToArray());
+                this.LastBandImagePath = path;
             }
             catch (Exception)
             {                
@@ -366,8 +430,9 @@
         /// Options is assigned first because its setter resets five flags, and the explicit copies
         /// that follow restore this instance's values for them. Every other copied member is
         /// assigned directly, so reference-typed ones such as Graphics, the output stream and the
-        /// colour panel arrays are shared. ImageProcessingPipeline, PagePreview, m_xYCuts and
-        /// PrintJobMarkers are not copied and stay null in the result. A null Options throws here.
+        /// colour panel arrays are shared. ImageProcessingPipeline, PagePreview, m_xYCuts,
+        /// PrintJobMarkers and LastBandImagePath are not copied and stay null in the result. A null
+        /// Options throws here.
         /// </summary>
         public DirectRenderData Clone(bool copyRenderTargetBitmap = false, bool clonePrinterLanguageGenerators = false)
         {
@@ -438,6 +503,9 @@
             direcRenderData.fCumulativeCutPageLen = this.fCumulativeCutPageLen;
             direcRenderData.bDoSyncWrites = this.bDoSyncWrites;
             direcRenderData.fullColorBlackTextDwgMode = this.fullColorBlackTextDwgMode;
+            // The copy saves its bands to the same place and under the same naming.
+            direcRenderData.BandImageFolder = this.BandImageFolder;
+            direcRenderData.bSaveBandsSeparately = this.bSaveBandsSeparately;
 
             return direcRenderData;
         }
